Queries that read a mapped entity property through an interface the entity implements, as happens in a generic method constrained to that interface, have no mapping to resolve against. Today only the base class declarations a mapped property overrides are recognised. Interface properties implemented by mapped properties should be recognised as well, whether or not the property overrides anything, so that shared queries can be written once against an interface. Queries that already work must keep working.

Each mapped type is taught to answer for base class declarations, because an expression tree can name BasicEntity.Id where the attribute mapping knows only the override. The same mismatch exists with interfaces. In a generic method whose type parameter is constrained to an interface, e.Id is bound to the interface's own property, which is a different member from the one on the entity. Nothing here registers that member, so the lookup probably ends in an exception just as it does for an unmapped base declaration.

The present condition also shuts out a whole group of properties. It skips any getter whose base definition is declared in the same type as the getter itself, which is right when looking for overridden declarations but wrong for interfaces: a plain property can implement an interface member without overriding anything. So I need to separate the two questions. A missing getter still ends the work for that member, the interface pass comes next, and only then does the override test decide whether to walk the base types.

Take an interface with a property Nome, implemented by a plain mapped Nome on an entity. Under the present lines the getter's base definition is declared in the entity itself, the two declaring types are equal, and the loop continues with no extra entry. Under the new lines the interface's Nome gets an entry pointing at the mapped member before that test is reached. Now take an entity that overrides BasicEntity.Id, where Id also satisfies an interface. Today BasicEntity.Id is added and the interface's Id is not; afterwards both lead to the same mapped member.

Matching by property name would be shorter, but it gives a wrong answer when an interface is implemented explicitly: the entity may have a mapped Id while the interface's Id returns something else. GetInterfaceMap says which method really serves each interface getter, so I rely on that. I compare base definitions on both sides, so an interface implemented by a virtual property in a base class still matches the entity's override. I compare method handles rather than MethodInfo objects, since those can differ merely by the type they were reflected from. An interface property with no getter gives a null lookup and an index of -1, so it is passed over.

Creating the position and adding it only if absent is now needed in two places, so it moves into one small helper. Keeping the absence check matters: an entry already in the map is never replaced, so existing lookups keep their result, and visiting the same type twice stays harmless. Mapeia keeps its signature, and AppDataContext, which passes its own model and the assembly holding BasicEntity, needs no change. The summary comment has to mention interfaces too. The additional reflection runs once per member and interface during mapping, which I accept for the sake of simple code.

A test should pin down a generic query constrained to an interface, once with a plain mapped property and once with an overridden one, checking that both translate to the mapped column. It should also cover an explicit implementation that differs from the mapped property of the same name, which must not be tied to that column, and a query through BasicEntity.Id, which must still translate. I still have to check the complete translation against the LINQ to SQL provider, because this code only supplies the member lookup.

@@ -12,7 +12,8 @@
     /// compiler the code was written for wrote the override itself. The attribute mapping knows
     /// only the override, so a query like Where(e => e.Id == id) fails with "Class member
     /// BasicEntity.Id is unmapped". Each mapped type here also answers for the declarations its
-    /// mapped members override.
+    /// mapped members override, and for the interface properties they implement, which are what a
+    /// query in a generic method constrained to an interface reads.
     /// </summary>
     internal static class MembrosSobrescritos
     {
@@ -37,7 +38,12 @@
                     {
                         var propriedade = membro.Member as PropertyInfo;
                         MethodInfo leitura = propriedade == null ? null : propriedade.GetGetMethod(true);
-                        if (leitura == null || leitura.GetBaseDefinition().DeclaringType == leitura.DeclaringType)
+                        if (leitura == null)
+                            continue;
+
+                        MapeiaInterfaces(mapa, tipoDaPosicao, metaType.Type, leitura, membro);
+
+                        if (leitura.GetBaseDefinition().DeclaringType == leitura.DeclaringType)
                             continue;
 
                         for (Type baseType = propriedade.DeclaringType.BaseType; baseType != null; baseType = baseType.BaseType)
@@ -45,13 +51,35 @@
                             PropertyInfo sobrescrita = baseType.GetProperty(propriedade.Name, Instancia | BindingFlags.DeclaredOnly);
                             if (sobrescrita == null)
                                 continue;
-                            object posicao = Activator.CreateInstance(tipoDaPosicao, Instancia, null, new object[] { sobrescrita }, null);
-                            if (!mapa.Contains(posicao))
-                                mapa.Add(posicao, membro);
+                            Acrescenta(mapa, tipoDaPosicao, sobrescrita, membro);
                         }
                     }
                 }
             }
         }
+
+        private static void MapeiaInterfaces(IDictionary mapa, Type tipoDaPosicao, Type tipo, MethodInfo leitura, MetaDataMember membro)
+        {
+            // The interface map, not the name, tells which getter serves an interface property:
+            // an explicit implementation may differ from the mapped property of the same name.
+            RuntimeMethodHandle implementacao = leitura.GetBaseDefinition().MethodHandle;
+            foreach (Type tipoInterface in tipo.GetInterfaces())
+            {
+                InterfaceMapping correspondencia = tipo.GetInterfaceMap(tipoInterface);
+                foreach (PropertyInfo declaracao in tipoInterface.GetProperties())
+                {
+                    int indice = Array.IndexOf(correspondencia.InterfaceMethods, declaracao.GetGetMethod());
+                    if (indice >= 0 && correspondencia.TargetMethods[indice].GetBaseDefinition().MethodHandle == implementacao)
+                        Acrescenta(mapa, tipoDaPosicao, declaracao, membro);
+                }
+            }
+        }
+
+        private static void Acrescenta(IDictionary mapa, Type tipoDaPosicao, PropertyInfo declaracao, MetaDataMember membro)
+        {
+            object posicao = Activator.CreateInstance(tipoDaPosicao, Instancia, null, new object[] { declaracao }, null);
+            if (!mapa.Contains(posicao))
+                mapa.Add(posicao, membro);
+        }
     }
 }
